Browsing command history in the console throws away what I was typing, and there is no way back to it. Pressing Previous replaces the half-typed command with the newest history entry, and Next stops at the newest entry, so the input can never return to its pre-browsing state. History can also only be walked with the on-screen buttons.

I want history to behave like a normal shell. Text typed before browsing should come back after stepping forward past the newest entry. The Up and Down arrow keys should walk history while the command input has focus. The caret should land at the end of recalled text.

The console keeps up to five recent commands in m_listPMStr, oldest first, and walks them with m_nIndex. After OnInit and after every send, m_nIndex equals m_listPMStr.Count, which means "past the newest entry". OnBtnPre decrements the index and copies m_listPMStr[m_nIndex] into m_inputFieldCommand.text. OnBtnNext only moves while m_nIndex is below Count - 1, and its own comment says it never returns to the past-the-end position.

Two gaps follow from this. The first is that the past-the-end position is where the user types a new command, and leaving it overwrites the input without saving anything. Whatever was typed is gone as soon as Previous is pressed. The second is that OnBtnNext cannot step back into that position. Once the user starts browsing, the only way to get an empty or original input again is to clear it by hand. In effect the history is a one-way street.

Here is a concrete case. The history is ["additem 100 5", "level 30"], so Count is 2 and m_nIndex is 2, and the user has typed "gold 9". Today, pressing Previous sets m_nIndex to 1 and the text to "level 30", and "gold 9" is lost. Pressing Next then checks 1 < 1, which is false, so nothing happens and the input stays on "level 30". After the change, pressing Previous first stores "gold 9" as a draft, because m_nIndex equals Count, and then shows "level 30". Pressing Next at index 1 now hits the new branch: m_nIndex becomes 2 and the input shows "gold 9" again.

The fix needs one more piece of state: a string holding the text that was in the input when browsing left the past-the-end position. I considered storing the draft as an extra element at the end of m_listPMStr. That list is what WriteCommandToXML persists, though, and what the send path deduplicates and trims to WRITE_LIMIT. A draft there would leak into pmcommand.xml, or every write would have to strip it out. A separate field keeps the saved format and the five-entry cap exactly as they are.

In OnBtnPre, the draft is captured only when m_nIndex is at or beyond Count before decrementing. The "at or beyond" form is deliberate. The index should never exceed Count, but if it somehow did, the existing inner check m_nIndex < m_listPMStr.Count would still guard the lookup. Capturing on >= keeps the draft logic consistent with that guard. Pressing Previous again deeper in the history does not touch the draft, so edits made to a recalled entry are not treated as a draft. That matches how most shells behave and keeps the rule simple: only the text at the bottom of the history is remembered.

OnBtnNext keeps its existing branch for moving forward within the list. It gains a second branch for m_nIndex == Count - 1, which steps to Count, restores the draft and then clears it, so a stale draft cannot reappear later. The misleading comment about never returning to the past-the-end position has to go, because it becomes false. With an empty history, Count - 1 is -1 and m_nIndex is 0, so neither branch fires and Next stays a no-op, as it is now. When m_nIndex is already at Count, neither branch fires either, so repeated Next presses at the bottom do nothing.

The draft also needs resetting where the position is reset. OnInit sets m_nIndex to Count after loading the file, so it should also clear the draft. Otherwise a console reopened through Start could carry a draft from an earlier session of the same instance. OnBtnSender resets m_nIndex to Count after a send, and the draft should be cleared there too. Once a command is sent, the earlier unsent text is no longer what the user was working on. The send path otherwise stays untouched: history order, the dedupe loop, the capacity checks on s_listLog, the file write, Flush and clearing the input all behave as before.

For the keyboard, Update already polls for Return via GetKeyUp and calls OnBtnSender. I add Up and Down arrow handling that calls OnBtnPre and OnBtnNext, so both input paths share one implementation and cannot drift apart. I use GetKeyDown for the arrows so that a single press moves one step immediately. I gate the arrows on m_inputFieldCommand.isFocused. The console is a debug overlay over the game, and arrow keys are likely used for other things while it is open. Browsing should only happen when the user is actually working in the command line. I attach the arrow check as an else of the Return check, so a frame in which Enter is released is handled as a send only. That avoids stepping history and sending in the same frame.

Recalled text should leave the caret at the end, so that the user can append arguments right away. The single-line InputField probably moves its caret to the start on Up, so leaving the caret wherever it was would be awkward. A small private helper sets the text and calls MoveTextEnd(false) on the InputField, which is part of the UnityEngine.UI library the file already uses. OnBtnPre, OnBtnNext and the draft restore all go through it. The assignment to m_inputFieldCommand.text in OnBtnSender stays direct, because clearing after a send does not need caret handling. Whether Unity's own key handling inside the field runs before or after this Update in a given frame still needs checking in the editor. The helper makes the final caret position independent of that order, because it always places the caret last.

Several edge cases are worth noting. Sending an empty input returns early in OnBtnSender, so the draft and index are unchanged, which is fine. Sending a recalled command moves it to the end of the list through the existing dedupe loop and then resets the index and the draft. A draft that is an empty string is restored as an empty input, which reproduces the blank line the user started from. Pressing OnBtnClean only clears s_listLog and does not touch history, so it needs no draft handling.

Nothing visible to other code changes. s_listLog keeps its name, capacity and behaviour, and the test code that clears it and instantiates a copy of the console still compiles and works the same way. The on-screen Previous and Next buttons keep calling the same public methods. The stored pmcommand.xml format is untouched because the draft is never written. The header comment at the top and the m_nIndex summary should mention the draft and the arrow keys, so the description of how history is walked stays accurate.

A test should pin down the round trip. Starting from a loaded history, set the input text, call OnBtnPre, and check that the newest entry is shown. Then call OnBtnNext and check that the original text is back and that a further OnBtnNext changes nothing. A second case should send a command after browsing, then call OnBtnPre followed by OnBtnNext. It should confirm that the restored text is whatever was in the input at the moment of the second OnBtnPre, which is empty after the send, and not the draft from before the send.

@@ -2,8 +2,9 @@
  * Runs a toggleable debug console. It lists logged command lines, newest first, and sends typed
  * commands as friend-channel chat messages under the hero's name. Up to five recent commands are
  * kept as history, stored in pmcommand.xml under the persistent data path and reloaded in Start.
- * OnBtnPre and OnBtnNext walk that history with m_nIndex. Each send updates history, log and file
- * in one pass, then clears the input.
+ * OnBtnPre and OnBtnNext (or the Up and Down arrow keys while the input has focus) walk that
+ * history with m_nIndex; text typed before browsing is kept and comes back after the newest entry.
+ * Each send updates history, log and file in one pass, then clears the input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,15 @@
     private List<string> m_listPMStr = new List<string>();      // 입력한 변수 목록. 처음 입력할 경우 입력목록에 추가한다
     /// <summary>
     /// History position. A value equal to m_listPMStr.Count means past the newest entry, so the
-    /// first OnBtnPre shows the newest command.
+    /// first OnBtnPre shows the newest command, and OnBtnNext from the newest entry returns here.
     /// </summary>
     private int m_nIndex;                                       // 현재 몇번째 목록에 있는거나?
+
+    /// <summary>
+    /// Text that was in the input when browsing left the past-the-end position. OnBtnNext puts it
+    /// back when stepping past the newest entry. Never written to the saved file.
+    /// </summary>
+    private string m_strDraft = string.Empty;                   // 히스토리 탐색 전 입력중이던 텍스트
 
     /// <summary>
     /// Shared by every console instance. It holds at most its capacity (50 as created), and
@@ -66,6 +73,7 @@
     {
         LoadCommandFromXML();
         m_nIndex = m_listPMStr.Count;
+        m_strDraft = string.Empty;
     }
 
     #region Xml Method
@@ -202,12 +210,19 @@
     {
         if (m_nIndex > 0)
         {
+            // Leaving the past-the-end position keeps the text being typed, so OnBtnNext can
+            // bring it back after the newest entry.
+            if (m_nIndex >= m_listPMStr.Count)
+            {
+                m_strDraft = m_inputFieldCommand.text;
+            }
+
             m_nIndex--;
             // Stepping back from Count shows the newest command (Count - 1), and further presses
             // walk toward index 0.
             if (m_nIndex < m_listPMStr.Count)
             {
-                m_inputFieldCommand.text = m_listPMStr[m_nIndex];
+                SetCommandText(m_listPMStr[m_nIndex]);
             }
             
         }
@@ -215,11 +230,18 @@
 
     public void OnBtnNext()
     {
-        // Stops at the newest entry; Next never returns to the past-the-end position.
         if (m_nIndex < (m_listPMStr.Count - 1))
         {
             m_nIndex++;
-            m_inputFieldCommand.text = m_listPMStr[m_nIndex];
+            SetCommandText(m_listPMStr[m_nIndex]);
+        }
+        else if (m_nIndex == (m_listPMStr.Count - 1))
+        {
+            // Stepping past the newest entry returns to the past-the-end position and restores
+            // the text that was typed before browsing started.
+            m_nIndex = m_listPMStr.Count;
+            SetCommandText(m_strDraft);
+            m_strDraft = string.Empty;
         }
     }
 
@@ -285,6 +307,8 @@
 
         // Resets to past-the-end, so OnBtnPre next shows the command just sent.
         m_nIndex = m_listPMStr.Count;
+        // 전송했으므로 이전에 입력중이던 텍스트는 버린다.
+        m_strDraft = string.Empty;
 
         WriteCommandToXML();
         Flush();
@@ -300,6 +324,29 @@
         {
             OnBtnSender();
         }
+        // Up and Down walk the history like OnBtnPre and OnBtnNext, but only while the command
+        // input has focus, so arrow keys used elsewhere leave the input alone.
+        else if (m_inputFieldCommand.isFocused)
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                OnBtnPre();
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                OnBtnNext();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a history entry or the saved draft into the input and moves the caret to its end, so
+    /// typing continues after the recalled text.
+    /// </summary>
+    private void SetCommandText(string strText)
+    {
+        m_inputFieldCommand.text = strText;
+        m_inputFieldCommand.MoveTextEnd(false);
     }
 
     private void PmSend(string strCommand)
